The F-4F constructor describes the shape of its data only in comments. The altitude factors should reach 18897.6, the wet and dry thrust-Mach factors should cover 0 to 2.2, and the flap factors 0 to 2.1. The weapon, station and gun arrays must each match their partner array. Nothing enforces any of this, so a dropped or extra entry silently shifts every later point.

The mirrored wing stations are also typed out coordinate by coordinate, which invites a one-sided typo.

Wanted: construction fails loudly, naming the aircraft and the offending array, whenever this data disagrees. Each mirrored pair should be written only once.

The constructor is almost entirely data. It fills a set of scalar fields and builds several factor arrays as locals. At the end it hands those arrays to table objects through Set calls that take a step, a start, the array and a flag. Whether that data is correct rests on comments. The altitude comment promises 32 entries spaced 609.6 apart, ending at 18897.6 with a factor of 0.0. The wet thrust comment promises 23 entries at 0.1, covering 0 to 2.2 and ending in 0.0. The flap lift comment promises 22 entries at 0.1, covering 0 to 2.1. The loadout, station and gun comments each say two arrays are parallel and must have the same length.

None of these promises is checked. The Set calls receive a start and a step, and the array length alone decides where the table ends. If someone edits wetThrustFactors and drops one interior value, the array has 22 entries. It then ends at 0.1 * 21 = 2.1 instead of 2.2. Every value after the gap moves one Mach step lower, and the closing 0.0 now sits at 2.1. The table still builds, the aircraft still loads, and the thrust curve is quietly wrong. The same holds for the altitude table. With 31 entries it would end at 18288.0 and fall to zero one step early. None of this is visible until someone compares flight behaviour against the source figures.

The parallel arrays have the same weakness. The comment says loadoutWeapons and loadoutCounts are read in parallel. A length mismatch there would probably show up later, far from this constructor, as an index error or a weapon paired with the wrong count. The same goes for gunNames and gunCounts. The failure should point at this data, not at whatever consumer happens to read it first.

The station block has a different awkwardness. Four positions and four angles are written out one by one. The comment says pairs mirror each other in x, and that the last angle component flips sign with the side. That rule only holds if each pair is entered consistently. Today stations 0 and 1 sit at x = -2.39 and 2.39 with last components 90 and -90. Stations 2 and 3 sit at -1.71 and 1.71 with -90 and 90. Both pairs follow the flip, but the left-hand sign differs between the pairs. The duplication means a typo on one side, such as a y that no longer matches, goes unnoticed.

I want each mirrored pair stated once: the right-hand x, the shared y and z, the two shared angle components, and the left-hand last component. A small private helper, SetMirroredStations, writes the left station at -x with that last component and the right station at x with its negation. For the outer pair I pass 2.39 and 90.0. That reproduces (-2.39, 0.9299999999999999, -1.12) with (0.0, -1.0, 90.0) at index 0, and (2.39, …) with (0.0, -1.0, -90.0) at index 1. For the inner pair I pass 1.71 and -90.0. That gives -90 at index 2 and 90 at index 3, exactly as today. Negating 2.39 yields exactly -2.39, so the positions are bit-for-bit the same as the literals they replace. The station comment needs rewording to describe the pair form. It should spell out the inner pair's signs so nobody "corrects" them to match the outer pair.

For the tables, I make the spacing explicit. The flap tables already pass named locals, flapLiftStart and flapLiftStep, into Set. The altitude and thrust tables pass bare literals: 609.6d and 0.0, and 0.1 and 0.0, the latter twice. I give them the same treatment with altitudeStart and altitudeStep, and with thrustMachStart and thrustMachStep. The thrust pair is shared by the wet and dry tables because the comments describe the same 0.1 spacing for both. Next to each I declare the documented end point: altitudeEnd = 18897.6, thrustMachEnd = 2.2 and flapEnd = 2.1. The expected coverage then lives beside the array it describes, not only in prose. The Set calls take the same values they take now, so the tables come out identical.

The checks compare start + step * (Length - 1) against the declared end. I considered checking a raw entry count instead, for example 32 for altitude. The comments, however, describe the tables by the range they cover. The end point is also what actually goes wrong when an entry goes missing. A span check also keeps working if someone later changes the step and the count together. A count check would need a second constant updated in step.

Floating point matters here. 609.6 * 31 is 18897.600000000002, not 18897.6, so an exact comparison would fail on correct data. I accept any end within half a step of the declared value. That is far looser than rounding error, and far tighter than the full step that one missing or extra entry produces. With the current arrays, altitude gives 609.6 * 31 ≈ 18897.6 and both thrust tables give about 2.2. The flap lift and flap drag tables each have 22 entries and give about 2.1. All pass. With one altitude entry dropped, the end is 18288.0, which is 609.6 away, more than the 304.8 allowed, so construction throws.

The comments also say the altitude, wet and dry tables finish on 0.0. The thrust comment notes that this final zero survives the MultiplyValues scaling. I check that the last factor of each of those three arrays is exactly 0.0. An empty array counts as a failure rather than being indexed at -1. The flap tables end on nonzero values, so they are left out of this check. I leave baseFactors alone entirely. Its comment gives no spacing or end point, and how SetMachFactors reads it is probably defined in the base class. Guessing a count there would be inventing a rule.

For the parallel arrays, a helper named CheckParallel compares two lengths. It is applied to loadoutWeapons and loadoutCounts, stationPositions and stationAngles, and gunNames and gunCounts. The station arrays are now filled by the helper from arrays both created with length 4. That check still guards against someone later resizing one of them alone. I do not pair gunPositions with gunCounts, because nothing here says those two are parallel.

All failures throw System.InvalidOperationException. The message starts with dbName, then names the array and states what was found and what was expected. An aircraft database that builds many variants in a row will then say which aircraft and which table broke. dbName is assigned on the constructor's first lines, so it is set before any check runs. The checks run before CreateTables, so a bad array stops construction before any table object is touched. I write System.Math.Abs in full to stay clear of the ValleRa.Math namespace this file already uses.

For callers, nothing changes with the current data. The database's new F4F() still produces the same fields, stations and tables, because every check passes and every Set and MultiplyValues call receives the same arguments in the same order. The only new behaviour is the exception when the data is inconsistent. The class summary should say so. The helpers are private and add no public surface.

A test should construct F4F and assert the four station positions and angles, including the -90 at index 2 and the 90 at index 3. It should also confirm the thrust tables still scale as the comments state: 1.0 to 159246.4 at wet entry 4, and 0.948 to about 100109.6 at dry entry 3. A second test, probably through a small subclass that edits one array before the checks, should confirm that a shortened thrust array or a mismatched loadout pair throws, and that the message carries "F-4F" and the array name.

@@ -1,6 +1,8 @@
 /// <summary>
-/// Each variant is built only by this constructor, which assigns fields and then runs the setup
-/// calls at the end in a fixed order.
+/// Each variant is built only by this constructor, which assigns fields, checks that the tables and
+/// parallel arrays agree with their documented spans and partners, and then runs the setup calls at
+/// the end in a fixed order. A mismatch throws System.InvalidOperationException naming the aircraft
+/// and the array.
 /// </summary>
 public class F4F : ValleRa.AircraftSpec {
     public F4F() {
@@ -88,8 +90,12 @@
         j9164xrl = true;
         wetThrust = 159246.4;
         dryThrust = 105600.8;
-        // 32 entries for thrustAltitudeTable, spaced 609.6 apart from 0. The last point is at 31 * 609.6 =
-        // 18897.6, where the factor is 0.0.
+        // 32 entries for thrustAltitudeTable, spaced altitudeStep apart from altitudeStart. The last point
+        // is at 31 * 609.6 = 18897.6, where the factor is 0.0. Both the span and the final 0.0 are checked
+        // before the table is set.
+        double altitudeStart = 0.0;
+        double altitudeStep = 609.6d;
+        double altitudeEnd = 18897.6;
         double[] altitudeFactors = new double[]
         {
             1.0,
@@ -125,8 +131,12 @@
             0.105,
             0.0
         };
-        // 23 entries for wetThrustMachTable at steps of 0.1 from 0, so 0 to 2.2. The final 0.0 becomes zero
-        // after scaling by wetThrust.
+        // 23 entries for wetThrustMachTable at steps of thrustMachStep from thrustMachStart, so 0 to 2.2.
+        // The dry table below shares this spacing and end. The final 0.0 becomes zero after scaling by
+        // wetThrust.
+        double thrustMachStart = 0.0;
+        double thrustMachStep = 0.1;
+        double thrustMachEnd = 2.2;
         double[] wetThrustFactors = new double[]
         {
             1.0,
@@ -182,9 +192,10 @@
             0.0
         };
         // Start and step go to dohq5x42.Set with the array below. 22 entries at 0.1 cover 0 to
-        // 2.1.
+        // flapEnd = 2.1, and the flap drag table must reach the same end.
         double flapLiftStart = 0.0;
         double flapLiftStep = 0.1;
+        double flapEnd = 2.1;
         double[] flapLiftFactors = new double[]
         {
             1.0,
@@ -250,24 +261,18 @@
             4
         };
         // Positions and the angles in stationAngles are matched by index and must stay the same length.
-        // Pairs mirror each other in x.
+        // Stations come in pairs that mirror each other in x, so each pair is given once: the right-hand
+        // x, the shared y and z, the shared first two angle components, and the last angle component of
+        // the left-hand station. The last component flips sign with the side, so index 0 at x = -2.39
+        // takes 90 and index 1 at x = 2.39 takes -90, while index 2 at x = -1.71 takes -90 and index 3
+        // at x = 1.71 takes 90.
         stationPositions = new ValleRa.Math.Vector3D[4];
-        stationPositions[0] = new ValleRa.Math.Vector3D(-2.39, 0.9299999999999999, -1.12);
-        stationPositions[1] = new ValleRa.Math.Vector3D(2.39, 0.9299999999999999, -1.12);
-        stationPositions[2] = new ValleRa.Math.Vector3D(-1.71, 0.9299999999999999, -1.12);
-        stationPositions[3] = new ValleRa.Math.Vector3D(1.71, 0.9299999999999999, -1.12);
-        // The last angle component flips sign with the side of the matching position. Index 0 at x
-        // = -2.39 takes 90, and index 1 at x = 2.39 takes -90.
         stationAngles = new ValleRa.Math.Angles3D[4];
-        stationAngles[0] = new ValleRa.Math.Angles3D(0.0,
-                                                 -1.0, 90.0);
-        stationAngles[1] = new ValleRa.Math.Angles3D(0.0,
-                                                 -1.0, -90.0);
-        stationAngles[2] = new ValleRa.Math.Angles3D(0.0,
-                                                 -1.0, -90.0);
-        stationAngles[3] = new ValleRa.Math.Angles3D(0.0,
-                                                 -1.0, 90.0);
-        // This array and gunCounts are parallel arrays of the same length.
+        SetMirroredStations(0, 2.39, 0.9299999999999999, -1.12,
+                            0.0, -1.0, 90.0);
+        SetMirroredStations(2, 1.71, 0.9299999999999999, -1.12,
+                            0.0, -1.0, -90.0);
+        // This array and gunCounts are parallel arrays of the same length, checked before the tables are set.
         gunNames = new string[]
         {
             "20MM_M61A1"
@@ -306,6 +311,18 @@
         exhaustPositions = new ValleRa.Math.Vector3D[2];
         exhaustPositions[0] = new ValleRa.Math.Vector3D(-0.65, -5.33, -0.58);
         exhaustPositions[1] = new ValleRa.Math.Vector3D(0.65, -5.33, -0.58);
+        // The checks run first, so inconsistent data stops construction before any table is touched.
+        CheckParallel("loadoutWeapons", loadoutWeapons.Length, "loadoutCounts", loadoutCounts.Length);
+        CheckParallel("stationPositions", stationPositions.Length, "stationAngles", stationAngles.Length);
+        CheckParallel("gunNames", gunNames.Length, "gunCounts", gunCounts.Length);
+        CheckSpan("altitudeFactors", altitudeStart, altitudeStep, altitudeFactors, altitudeEnd);
+        CheckSpan("wetThrustFactors", thrustMachStart, thrustMachStep, wetThrustFactors, thrustMachEnd);
+        CheckSpan("dryThrustFactors", thrustMachStart, thrustMachStep, dryThrustFactors, thrustMachEnd);
+        CheckSpan("flapLiftFactors", flapLiftStart, flapLiftStep, flapLiftFactors, flapEnd);
+        CheckSpan("flapDragFactors", flapDragStart, flapDragStep, flapDragFactors, flapEnd);
+        CheckEndsAtZero("altitudeFactors", altitudeFactors);
+        CheckEndsAtZero("wetThrustFactors", wetThrustFactors);
+        CheckEndsAtZero("dryThrustFactors", dryThrustFactors);
         // CreateTables and SetMachFactors run before the tables are filled, and FinishConstruction runs last, after
         // every table is set and scaled.
         CreateTables();
@@ -314,17 +331,63 @@
                      false);
         bl7i5f38.Set(flapDragStep, flapDragStart, flapDragFactors,
                      false);
-        thrustAltitudeTable.Set(609.6d, 0.0,
+        thrustAltitudeTable.Set(altitudeStep, altitudeStart,
                      altitudeFactors, false);
-        wetThrustMachTable.Set(0.1, 0.0,
+        wetThrustMachTable.Set(thrustMachStep, thrustMachStart,
                      wetThrustFactors, false);
         // Scaling must follow Set. Wet thrust entry 4 (1.0) becomes 159246.4, and entry 21 (4.069)
         // becomes about 647973.6.
         wetThrustMachTable.MultiplyValues(wetThrust);
-        dryThrustMachTable.Set(0.1, 0.0,
+        dryThrustMachTable.Set(thrustMachStep, thrustMachStart,
                      dryThrustFactors, false);
         // Dry thrust entry 3 (0.948) becomes about 100109.6 after this scaling.
         dryThrustMachTable.MultiplyValues(dryThrust);
         FinishConstruction();
     }
+
+    /// <summary>
+    /// Fills the stations at leftIndex and leftIndex + 1 as a pair mirrored in x. The left-hand station
+    /// sits at -x and takes leftLastAngle; the right-hand one sits at x and takes its negation.
+    /// </summary>
+    private void SetMirroredStations(int leftIndex, double x, double y, double z,
+                                     double firstAngle, double secondAngle, double leftLastAngle) {
+        stationPositions[leftIndex] = new ValleRa.Math.Vector3D(-x, y, z);
+        stationPositions[leftIndex + 1] = new ValleRa.Math.Vector3D(x, y, z);
+        stationAngles[leftIndex] = new ValleRa.Math.Angles3D(firstAngle,
+                                                 secondAngle, leftLastAngle);
+        stationAngles[leftIndex + 1] = new ValleRa.Math.Angles3D(firstAngle,
+                                                 secondAngle, -leftLastAngle);
+    }
+
+    /// <summary>
+    /// Throws when two arrays that are read in parallel differ in length.
+    /// </summary>
+    private void CheckParallel(string firstName, int firstLength, string secondName, int secondLength) {
+        if (firstLength != secondLength) {
+            throw new System.InvalidOperationException(dbName + ": " + firstName + " has " + firstLength
+                + " entries but " + secondName + " has " + secondLength + ".");
+        }
+    }
+
+    /// <summary>
+    /// Throws when the last point of an evenly spaced table is more than half a step away from the
+    /// documented end, which is what one missing or extra entry produces.
+    /// </summary>
+    private void CheckSpan(string tableName, double start, double step, double[] factors, double expectedEnd) {
+        double end = start + step * (factors.Length - 1);
+        if (System.Math.Abs(end - expectedEnd) > step * 0.5) {
+            throw new System.InvalidOperationException(dbName + ": " + tableName + " has " + factors.Length
+                + " entries and ends at " + end + " instead of " + expectedEnd + ".");
+        }
+    }
+
+    /// <summary>
+    /// Throws when a table that must close on 0.0 is empty or ends on another value.
+    /// </summary>
+    private void CheckEndsAtZero(string tableName, double[] factors) {
+        if (factors.Length == 0 || factors[factors.Length - 1] != 0.0) {
+            throw new System.InvalidOperationException(dbName + ": " + tableName
+                + " must end with a factor of 0.0.");
+        }
+    }
 }
